The CRM factory takes the first registered target interface that a delivery target fits, even when that interface has no prefab assigned or when a later one describes the target more closely. One unassigned prefab can therefore close a CRM that another registered presenter could show, and a target can get a general presenter only because of registration order. A CRM should get the presenter for the closest fitting interface that has a prefab, and close only when none fits. Among unrelated interfaces, the earlier registration should still win, and the missing prefab warning should stay.

The factory keeps a list of KeyValuePair entries, each holding a target interface and a GameObject, and FindCrmTargetPrefab calls Find with IsAssignableFrom as the only test. Find stops at the first entry that accepts the runtime type, and the Value of that entry is the answer. Nothing asks whether the Value is usable, or whether an entry further down describes the target better. The summary above the list says as much: the first one registered wins.

The first problem comes from the way a missing prefab is treated. RegisterCrmTargetPrefab warns about it and then adds the pair anyway, and its comment states the result: a target of that type later finds a null prefab and its CRM is closed. That is fair when the target fits only that interface. When it also fits a later one, the empty entry hides a presenter that would have worked, so an unassigned field on one prefab affects CRMs that have another way to be shown.

The second problem is that order carries meaning which the code never checks. If one registered interface extends another, every target of the narrower one is also assignable to the broader one, so the broader entry takes it whenever it comes first. Whoever adds a registration in Awake has to know the inheritance between the contracts and place the line accordingly. A mistake there compiles, logs nothing at registration, and simply shows the wrong presenter.

I considered only reordering the calls in Awake. That would settle today's contracts at best, leave the same trap for the next one, and do nothing about empty entries. A dictionary keyed by the exact type does not fit either, because the lookup receives the concrete class of the target while the keys are interfaces. The list with an assignability test is the right base; what it lacks is a rule for choosing between several matches.

The rule I want is small. The search walks the list in registration order and holds the best match so far. The first match becomes the best, and a later match replaces it only if its interface extends the interface of the current best. Unrelated interfaces never displace each other, so the existing precedence between them survives. I put the two questions, whether a registration fits a type and whether it is narrower than another, on a small private class that replaces the pair, because Key and Value say little once the comparison involves two entries.

One pass is enough even though the relation is only partial. If a narrower match had been passed over before the current best was chosen, it would also extend whatever was best at that moment, and so would already have replaced it. The result therefore never has a fitting, narrower registration left in the list. It is worth being precise about mixed cases: with a broad interface first, an unrelated one second and an extension of the broad one third, a target fitting all three gets the third. It refines the choice made today, and the unrelated second entry does not get in between.

For missing prefabs I stop registering them after the warning. The alternative is to keep them and test for null during the search, but then every reader of the list has to remember that some entries are unusable. With the early return, an entry in the list always had a prefab when it was registered. The warning keeps its text and its moment, so someone who forgot to assign a field is still told about it in the log.

Take a target class that implements both ICrmUrlTarget and ICrmProductTarget, and assume those two are unrelated. With UrlTargetPrefab unassigned and ProductTargetPrefab assigned, the present search stops at the url entry and returns null, so the CRM closes. Under the new lines the url entry is never in the list, the product entry is the first match, and ProductTargetPrefab is returned. With both assigned, both versions return UrlTargetPrefab, since neither interface is narrower than the other.

Now suppose instead that ICrmProductTarget extends ICrmUrlTarget and both prefabs are assigned. A product target gets UrlTargetPrefab today, because the url registration comes first. With the new rule the url entry is the best match for a moment, then the product entry proves narrower and ProductTargetPrefab is returned. Whether any of the contracts really extend one another still has to be checked in their definitions. If none do, this half of the change alters nothing now and only removes the dependency on careful ordering.

When nothing fits, the search still returns null, just as the default pair's Value does today, so the path that closes the CRM at once needs no new handling. A target whose only interface lacks a prefab also ends there, as before. Comparing an interface with itself must not count as narrower, because IsAssignableFrom is true for equal types; I exclude that case explicitly so that a repeated registration leaves the earlier one in place. The comments that describe first-match behaviour and the registering of null prefabs become false, so they change too.

A test should pin down the choice and not the list. The useful cases are a broad interface registered before its extension, the same two in reverse order, two unrelated interfaces, an empty registration followed by a usable one, and no match at all. The first two should give the same presenter, which is the property that matters most here. The empty registration case should also confirm that the warning is still written.

@@ -1,7 +1,8 @@
 /*
  * Picks a presenter prefab for a CRM item by the runtime type of its delivery target, instantiates
- * it under this object and hands it the item. Awake fills an ordered list of pairs, each an
- * interface type with a prefab. OnInitializeState searches that list and either builds the
+ * it under this object and hands it the item. Awake fills an ordered list of registrations, each
+ * an interface type with its assigned prefab. OnInitializeState searches that list for the
+ * narrowest interface that fits the target and either builds the
  * presenter and reports the CRM as shown, or closes the CRM at once. A flag set by that search
  * tells OnEnterState whether to leave the state straight away.
  */
@@ -27,13 +28,15 @@
 
         /// <summary>
         /// A list rather than a dictionary, because lookup tests assignability in registration
-        /// order; when a target implements several registered interfaces, the first one registered
-        /// wins.
+        /// order. When a target implements several registered interfaces, the first one registered
+        /// wins, unless a later one extends it. Only interfaces with an assigned prefab are listed.
         /// </summary>
-        private readonly List<KeyValuePair<Type, GameObject>> _crmPrefabs = new List<KeyValuePair<Type, GameObject>>();
+        private readonly List<CrmPrefabRegistration> _crmPrefabs = new List<CrmPrefabRegistration>();
 
         private void Awake()
         {
+            // The order matters only between interfaces that do not extend one another; an
+            // extending interface is preferred wherever it stands.
             RegisterCrmTargetPrefab<ICrmBlankTarget>(BlankTargetPrefab);
             RegisterCrmTargetPrefab<ICrmUrlTarget>(UrlTargetPrefab);
             RegisterCrmTargetPrefab<ICrmProductTarget>(ProductTargetPrefab);
@@ -49,20 +52,33 @@
         private void RegisterCrmTargetPrefab<TTarget>(GameObject crmPrefab) where TTarget : ICrmTarget
         {
             var targetType = typeof(TTarget);
-            // A missing prefab is only warned about and is still registered, so a target of that
-            // type later finds a null prefab and its CRM is closed.
+            // A missing prefab is warned about and left out, so that it cannot hide another
+            // registered interface that the same target implements.
             if (crmPrefab == null)
             {
                 SelneTia.CyleBex.Core.Logging.Log.Warn(this, "Trying to register a null object as handler for Crms of target type {0}", targetType);
+                return;
             }
-            _crmPrefabs.Add(new KeyValuePair<Type, GameObject>(targetType, crmPrefab));
+            _crmPrefabs.Add(new CrmPrefabRegistration(targetType, crmPrefab));
         }
 
         private GameObject FindCrmTargetPrefab(Type crmTargetType)
         {
-            // With no match, Find returns a default pair whose Value is null, which
-            // OnInitializeState treats as having no handler.
-            return _crmPrefabs.Find(pair => pair.Key.IsAssignableFrom(crmTargetType)).Value;
+            CrmPrefabRegistration best = null;
+            foreach (var registration in _crmPrefabs)
+            {
+                if (!registration.Fits(crmTargetType))
+                {
+                    continue;
+                }
+                if (best == null || registration.IsNarrowerThan(best))
+                {
+                    best = registration;
+                }
+            }
+            // With no match the result is null, which OnInitializeState treats as having no
+            // handler.
+            return best == null ? null : best.Prefab;
         }
 
         /// <summary>
@@ -99,5 +115,31 @@
                 Dispatch(StateMachineEvents.Triggers.ToExit);
             }
         }
+
+        /// <summary>
+        /// A target interface together with the prefab that presents it.
+        /// </summary>
+        private class CrmPrefabRegistration
+        {
+            public readonly GameObject Prefab;
+            private readonly Type _targetType;
+
+            public CrmPrefabRegistration(Type targetType, GameObject prefab)
+            {
+                _targetType = targetType;
+                Prefab = prefab;
+            }
+
+            public bool Fits(Type crmTargetType)
+            {
+                return _targetType.IsAssignableFrom(crmTargetType);
+            }
+
+            // True only when this interface extends the other one, never for the same interface.
+            public bool IsNarrowerThan(CrmPrefabRegistration other)
+            {
+                return _targetType != other._targetType && other._targetType.IsAssignableFrom(_targetType);
+            }
+        }
     }
 }
